Updating a bin item means giving the fade-in and fade-out durations separately, and the horizontal and vertical flips separately, even when both halves of a pair should get the same value. Setting only one half silently leaves the other as it was, so a symmetric fade or a flip on both axes is easy to get half right.

Let a caller give one value for both fades and one value for both flips. A half that is given explicitly must still win over the shared value, whatever order the values are supplied in. Updates that use only today's fields must behave as they do now.

The update arguments hold each setting as an independent optional field. `FadeIn` and `FadeOut` are two plain `OptionalField<double?>` properties, and `FlipHorizontal` and `FlipVertical` are two plain `OptionalField<bool?>` properties. Nothing connects the halves of a pair, so a caller who wants the same fade at both ends has to state the number twice, and one who states it once gets a one-sided update. That is legitimate as an update, so no check could tell it apart from a slip.

Take a cue that should fade over 1.5 seconds at each end. Today the arguments need `FadeIn` at 1.5 and `FadeOut` at 1.5. With only `FadeIn` given, `FadeOut` stays unspecified and the item keeps whatever fade-out it had. I want a single `Fade` of 1.5 to make both properties read as specified with 1.5, and a single `Flip` of true to do the same for the two flip properties.

The place to do this is the arguments record itself, because that is where the meaning of "specified" is held. The operations code reads `args.FadeIn.IsSpecified`, `args.FadeOut.IsSpecified`, `args.FlipHorizontal.IsSpecified` and `args.FlipVertical.IsSpecified` directly. If those four properties return the effective value, that code picks up the shared settings without knowing they exist, and whatever it does by field name continues in terms of the individual fields.

The tempting short version is a `Fade` whose init accessor assigns `FadeIn` and `FadeOut`. I reject it because the result would depend on order: an initializer that sets `FadeOut` to 3.0 and then `Fade` to 1.5 would lose the 3.0, while the reverse order would keep it. If the record is filled from a request, the order is that of the incoming fields, which no caller should need to think about. So I store what was given for each half in its own private field and resolve the fallback when the property is read.

The resolution rule is the same in all four getters: if the half's own field is specified, return it, otherwise return the shared property. With `Fade` at 1.5 and `FadeOut` at 3.0, `FadeIn` reads 1.5 and `FadeOut` reads 3.0 in either order. With `Flip` true and `FlipVertical` false, the horizontal flip reads true and the vertical reads false, because the test is on `IsSpecified` and not on the value being true.

Testing `IsSpecified` also matters for null. The value types are nullable, so an explicit null is probably how a caller asks to clear a setting. A specified null on `FadeIn` therefore has to beat a `Fade` of 1.5, and coalescing on `Value` would get that wrong. In the other direction, a specified null on `Fade` passes through to both halves and means for each of them just what an individual null means today. I return the whole `OptionalField`, never a rebuilt one, so nothing about it is lost on the way.

For existing callers the outcome is the same. If neither shared property is set, a half that was given returns its own field, and a half that was not given returns the shared property's default, which is as unspecified as the half's own default is today. The names, types and init accessors of the four properties stay, so object initializers still compile. The backing fields can be readonly, since init accessors may assign them, and `with` expressions go through the same accessors.

Two small effects follow from this being a record. The generated text form gains the two shared properties, and generated equality compares the stored fields along with `Fade` and `Flip`. An update written with `Fade` at 1.5 is therefore not equal to one written with both halves at 1.5, although both read the same through `FadeIn` and `FadeOut`. I accept that, since the record describes what was asked for. I would still check that nothing uses these arguments as a key.

I limit this to the two pairs where one value makes sense for both halves. `InPoint` and `OutPoint` are also a pair of the same type, but an equal in and out point would describe an empty range, so a shared value there would be useless. What still has to be checked is how the arguments are filled: if they are bound from a request by property name, the shared options probably become available at once, and if an entry point copies separate parameters across, it has to offer them as well.

Tests should pin down the reading side of the record: a shared value alone reaches both halves, an explicit half wins with the shared value set before it and after it, and an explicit false or null counts as a given value. One more case should set none of the four fields and neither shared value, and confirm that all four still report unspecified. I also put the precedence rule in the doc comments, on the type and on each property, because `FadeIn` reading as specified when only `Fade` was set would otherwise surprise someone.

@@ -9,9 +9,18 @@
 /// <remarks>
 /// You must specify a playlist ID and item ID for this method to be valid. Optionally, you may specify zero or more
 /// optional fields that you wish to update.
+/// <para>
+/// <see cref="Flip"/> and <see cref="Fade"/> each supply one value for a pair of fields. A field of the pair that is
+/// specified itself always takes precedence over the shared value, regardless of the order in which they are set.
+/// </para>
 /// </remarks>
 public sealed record BinItemUpdateArgs
 {
+	private readonly OptionalField<bool?> _flipHorizontal;
+	private readonly OptionalField<bool?> _flipVertical;
+	private readonly OptionalField<double?> _fadeIn;
+	private readonly OptionalField<double?> _fadeOut;
+
 	/// <summary>
 	/// The unique ID of the playlist (Stagebin/bin) for which the items reside.
 	/// </summary>
@@ -65,14 +74,37 @@
 	/// <summary>
 	/// Whether to render the source flipped horizontally.
 	/// </summary>
+	/// <remarks>
+	/// When this is not specified itself, it reads as the value of <see cref="Flip"/>.
+	/// </remarks>
 	/// <seealso cref="Playlist.CueInfo.FlipHorizontal"/>
-	public OptionalField<bool?> FlipHorizontal { get; init; }
+	public OptionalField<bool?> FlipHorizontal
+	{
+		get => _flipHorizontal.IsSpecified ? _flipHorizontal : Flip;
+		init => _flipHorizontal = value;
+	}
 
 	/// <summary>
 	/// Whether to render the source flipped vertically.
 	/// </summary>
+	/// <remarks>
+	/// When this is not specified itself, it reads as the value of <see cref="Flip"/>.
+	/// </remarks>
 	/// <seealso cref="Playlist.CueInfo.FlipVertical"/>
-	public OptionalField<bool?> FlipVertical { get; init; }
+	public OptionalField<bool?> FlipVertical
+	{
+		get => _flipVertical.IsSpecified ? _flipVertical : Flip;
+		init => _flipVertical = value;
+	}
+
+	/// <summary>
+	/// Whether to render the source flipped on both axes.
+	/// </summary>
+	/// <remarks>
+	/// This applies to whichever of <see cref="FlipHorizontal"/> and <see cref="FlipVertical"/> is not specified
+	/// itself.
+	/// </remarks>
+	public OptionalField<bool?> Flip { get; init; }
 
 	/// <summary>
 	/// The source rotation.
@@ -110,14 +142,36 @@
 	/// <summary>
 	/// The duration over which audio will fade in when the cue playback is triggered.
 	/// </summary>
+	/// <remarks>
+	/// When this is not specified itself, it reads as the value of <see cref="Fade"/>.
+	/// </remarks>
 	/// <seealso cref="Playlist.CueInfo.FadeInDuration"/>
-	public OptionalField<double?> FadeIn { get; init; }
+	public OptionalField<double?> FadeIn
+	{
+		get => _fadeIn.IsSpecified ? _fadeIn : Fade;
+		init => _fadeIn = value;
+	}
 
 	/// <summary>
 	/// The duration over which audio will fade out when the cue playback is stopped.
 	/// </summary>
+	/// <remarks>
+	/// When this is not specified itself, it reads as the value of <see cref="Fade"/>.
+	/// </remarks>
 	/// <seealso cref="Playlist.CueInfo.FadeOutDuration"/>
-	public OptionalField<double?> FadeOut { get; init; }
+	public OptionalField<double?> FadeOut
+	{
+		get => _fadeOut.IsSpecified ? _fadeOut : Fade;
+		init => _fadeOut = value;
+	}
+
+	/// <summary>
+	/// The duration over which audio will fade both in and out.
+	/// </summary>
+	/// <remarks>
+	/// This applies to whichever of <see cref="FadeIn"/> and <see cref="FadeOut"/> is not specified itself.
+	/// </remarks>
+	public OptionalField<double?> Fade { get; init; }
 
 	/// <summary>
 	/// Whether the cued audio or video should be paused or playing.
